The filter test for the event log trace listener proves less than it claims. It calls only the single-message TraceEvent and the single-object TraceData, always without a source, and checks that one line survives. An overload that ignores the Filter, such as the formatted TraceEvent, the one without a message or the TraceData with several items, would go unnoticed. So would a TraceData that drops everything, or a filter that is skipped on the per-source path. The test should cover every overload, both accepted and rejected entries, and the log named after a passed source.

Today FilterLeavesOutWhatItRejects sets an EventTypeFilter at SourceLevels.Error and makes three calls, all with a null source. It sends a Warning through TraceEvent with a plain message, Information through TraceData with one object, and an Error through TraceEvent with a plain message. It then asserts that the application log holds exactly one entry, whose message column e[4] is "Fehler". That proves two things: the message-taking TraceEvent consults the filter, and the one-object TraceData drops at least an Information entry.

The gap is in what it leaves out. TraceListener has several TraceEvent and TraceData overloads, and a listener like this one probably checks Filter separately in each of them. The formatted TraceEvent with arguments is never called under a filter. Neither is the TraceEvent that takes only an id, nor the TraceData that takes several items. If any of them forgot the filter, every other test would still pass. The first test uses those overloads, but there Filter is null, so everything goes through.

A second hole is on the accept side of TraceData. The only TraceData call is one that should be rejected. So a TraceData that returned early for every event type, or that never wrote anything, would make the test look right. To notice that, the test has to send a TraceData that is allowed through and see it arrive.

The third hole is the source. The header comment says TraceEvent and TraceData go to a log named after the source they pass, and that the Filter can drop them first. The filter test only ever passes null, so only the "no source, write to the application log" path is covered. The per-source path is probably a separate branch, and its filtering is never exercised.

I want to keep the existing three calls exactly as they are, so nothing the test pins today is loosened. After them I add, for each remaining overload, one rejected call and one accepted call. The rejected ones are a Warning with "{0} von {1}" and arguments 1 and 2, an Information TraceData with "a" and 3, and a Verbose TraceEvent with only an id. The accepted ones are a Critical TraceData with "Kritisch", an Error with the same format and arguments, a Critical TraceData with "a" and 3, and an Error TraceEvent with only an id. Critical is in the set too, because the comment already says Error lets both Error and Critical through, and that half is untested.

The expected messages come from behaviour the first test already pins. The format arguments render as "1 von 2". Multiple data items are joined with ", ", so "a" and 3 give "a, 3". A TraceEvent without a message becomes "{No message}". So the application log must now read "Fehler", "Kritisch", "1 von 2", "a, 3", "{No message}", in that order. I compare the full sequence with Assert.Equal instead of Assert.Single. Under the present calls the log holds just "Fehler". If, say, the formatted TraceEvent skipped the filter, the new assertion would also find a "1 von 2" from the Warning call and fail. If TraceData dropped everything, "Kritisch" and "a, 3" would be missing. The assertion relies on Events returning entries in write order, which the first test already relies on as well.

For the source path I add a separate test rather than mixing sources into the first one. That way each assertion reads one log only, and a failure says which path is broken. It creates both an application name and a source name, and keeps the same EventTypeFilter. It sends a Warning TraceEvent with id 1, an Information TraceData with id 2, an Error TraceEvent "Fehler" with id 3, and a Critical TraceData with id 4 holding "Kritisch" and null. Only the last two may reach the source's log. Following the first test's rules, the null item is shown as "{null}". I check the id column e[3] together with the message, as the first test does for source logs, which expects "3\tFehler" and "4\tKritisch, {null}". The ids make it plain which call each line came from.

I considered a SourceFilter test that checks which source the listener hands to the filter. That test would need an assertion on a log that is never written. It is still unclear whether Events can read a log that does not exist, so I leave it out. Every log I query here gets at least one accepted entry.

A few details need care. The TraceData call with "Kritisch" and null has two arguments after the id, so C# picks the params object[] overload and not the single-object one, which is what I want. TraceEvent with only four arguments resolves to the id-only overload. No listener is added to Trace.Listeners in these tests, so Trace output from elsewhere cannot reach them. The using block disposes the listener before the logs are read, as before. Nothing outside these two test methods changes, and the header comment stays accurate.

@@ -75,15 +75,43 @@
         public void FilterLeavesOutWhatItRejects()
         {
             string application = EventLogHost.NewName();
-            // EventTypeFilter at Error lets only Error and Critical through, so the warning and
-            // the TraceData information are dropped.
+            // EventTypeFilter at Error lets only Error and Critical through. Every TraceEvent and
+            // TraceData overload is called once below that level and once at or above it, so an
+            // overload that skips the filter leaves an extra line, and one that drops everything
+            // leaves a line missing.
             using (var listener = new LSEventLogTraceListener(application) { Filter = new EventTypeFilter(SourceLevels.Error) })
             {
                 listener.TraceEvent(null, null, TraceEventType.Warning, 0, "Warnung");
                 listener.TraceData(null, null, TraceEventType.Information, 0, "Daten");
                 listener.TraceEvent(null, null, TraceEventType.Error, 0, "Fehler");
+                listener.TraceEvent(null, null, TraceEventType.Warning, 0, "{0} von {1}", 1, 2);
+                listener.TraceData(null, null, TraceEventType.Information, 0, "a", 3);
+                listener.TraceEvent(null, null, TraceEventType.Verbose, 0);
+                listener.TraceData(null, null, TraceEventType.Critical, 0, "Kritisch");
+                listener.TraceEvent(null, null, TraceEventType.Error, 0, "{0} von {1}", 1, 2);
+                listener.TraceData(null, null, TraceEventType.Critical, 0, "a", 3);
+                listener.TraceEvent(null, null, TraceEventType.Error, 0);
             }
-            Assert.Equal("Fehler", Assert.Single(EventLogHost.Events(application))[4]);
+            Assert.Equal(new[] { "Fehler", "Kritisch", "1 von 2", "a, 3", "{No message}" },
+                EventLogHost.Events(application).Select(e => e[4]));
+        }
+
+        [Fact]
+        public void FilterAlsoAppliesToTheLogOfTheSource()
+        {
+            string application = EventLogHost.NewName();
+            string source = EventLogHost.NewName();
+            // Calls that pass a source are written to that source's log, and the filter must
+            // drop the rejected ones there as well.
+            using (var listener = new LSEventLogTraceListener(application) { Filter = new EventTypeFilter(SourceLevels.Error) })
+            {
+                listener.TraceEvent(null, source, TraceEventType.Warning, 1, "Warnung");
+                listener.TraceData(null, source, TraceEventType.Information, 2, "Daten");
+                listener.TraceEvent(null, source, TraceEventType.Error, 3, "Fehler");
+                listener.TraceData(null, source, TraceEventType.Critical, 4, "Kritisch", null);
+            }
+            Assert.Equal(new[] { "3\tFehler", "4\tKritisch, {null}" },
+                EventLogHost.Events(source).Select(e => e[3] + "\t" + e[4]));
         }
     }
 }
